The destiny difficulty panel decides which difficulty item matches the stored fight difficulty in two separate places, each with its own loop and its own rule for when several items match. Make that matching rule exist once, so the item that gets centred and the item that gets refreshed after a rejected pick cannot drift apart. What the player sees must stay the same.

Two methods answer the same question: which entry of _difficultItemList has a Difficulty equal to destinyMgr.FightDifficult. UpdateDifficultyItem answers it inside the loop that also calls UpdateDifficulty(maxDifficulty) on every item, carrying a selectItem variable along until the centring call. SetCurDifficult runs its own loop, compares the same property, refreshes the match and breaks. The two are not even written to the same rule: the first keeps the last match, the second stops at the first. Anyone changing how an item is matched has to notice both.

I want one private lookup, FindDifficultyItem, that takes a difficulty and returns the first matching item or null. UpdateDifficultyItem then has a loop that only refreshes, followed by a centring call on the lookup's result, and SetCurDifficult becomes a lookup plus one guarded call. Indexing the list with the difficulty minus one would be shorter, but it turns a value without an item into a range exception in SetCurDifficult, which today silently does nothing in that case. Comparing Difficulty keeps that behaviour.

Take three items with difficulties 1, 2 and 3, a stored FightDifficult of 2 and a maxDifficulty of 3. Under the present lines all three receive UpdateDifficulty(3), selectItem ends up as the second item and that one is centred. Under the new lines the same three calls happen in the same order, and the lookup then returns the second item for centring. SetCurDifficult calls UpdateDifficulty(2) on that second item both before and after. With a stored value of 5, the present loop leaves selectItem null and hands null to SetSelectDifficultyOnCenter; the lookup also returns null there, so that path is neither repaired nor made worse. SetCurDifficult still touches nothing for 5, now because of the null check.

Two small differences are worth checking. If two items ever shared a difficulty, the centred one would become the first instead of the last; the numbers are probably unique, since they should follow from list position, so I accept that and gain agreement between the two methods. Also, the comparison now runs after every item has been refreshed, not directly after each one. That matters only if UpdateDifficulty alters an item's Difficulty or the stored FightDifficult, which is unlikely given its role here but should be confirmed in DestinyDifficultyItem.

The summary on SetCurDifficult describes a search that stops at the first match, so that wording moves to the lookup and the method's own summary says what it does with the result, including the case with no match. No signature changes, so nothing outside the class needs to follow. A test should pin down that every item receives the maximum, that the item with the stored difficulty is the one centred, and that a rejected pick refreshes only that item with the stored value.

@@ -151,19 +151,12 @@
 		// centered.
 		int maxDifficulty = DestinyMgr.GetNewDifficulty(destinyInfo);
 
-		DestinyDifficultyItem selectItem = null;
 		for (int i = 0; i < _difficultItemList.Count; i++)
 		{
-			DestinyDifficultyItem item = _difficultItemList[i];
-			item.UpdateDifficulty(maxDifficulty);
-
-			if (item.Difficulty == destinyMgr.FightDifficult)
-			{
-				selectItem = item;
-			}
-		}
-
-		SetSelectDifficultyOnCenter(selectItem);
+			_difficultItemList[i].UpdateDifficulty(maxDifficulty);
+		}
+
+		SetSelectDifficultyOnCenter(FindDifficultyItem(destinyMgr.FightDifficult));
 	}
 
 	private void SetSelectDifficultyOnCenter(DestinyDifficultyItem selectItem)
@@ -172,22 +165,35 @@
 	}
 
 	/// <summary>
-	/// Finds the item whose Difficulty equals the stored FightDifficult and passes that value to
-	/// its UpdateDifficulty, stopping at the first match.
+	/// Passes the stored FightDifficult to UpdateDifficulty of the item with that difficulty. Does
+	/// nothing if there is no such item.
 	/// </summary>
 	private void SetCurDifficult()
 	{
 		DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
 		int difficult = destinyMgr.FightDifficult;
+		DestinyDifficultyItem item = FindDifficultyItem(difficult);
+		if (item != null)
+		{
+			item.UpdateDifficulty(difficult);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first item whose Difficulty equals the given value, or null if there is none.
+	/// </summary>
+	private DestinyDifficultyItem FindDifficultyItem(int difficult)
+	{
 		for (int i = 0; i < _difficultItemList.Count; i++)
 		{
 			DestinyDifficultyItem item = _difficultItemList[i];
 			if (item.Difficulty == difficult)
 			{
-				item.UpdateDifficulty(difficult);
-				break;
-			}
-		}
+				return item;
+			}
+		}
+
+		return null;
 	}
 
 	private void SetDestiny()
